The owner's horse panel in the newspaper can show the wrong jockey's face. When Apply is called again with a horse ridden by another jockey, the labels change at once but the previous face stays until the new one loads. If the earlier load finishes last, its face replaces the right one for good. The face must always belong to the horse applied most recently, whatever order loads finish in. Until that face is available, another jockey's face must not be visible. The first display, and applying the same jockey again, should look as they do today.

Apply fills the labels synchronously but fetches the jockey face through AssetBundleManager.Instance.AssetLoad, which is asynchronous. The texture is therefore the one part of this panel that can lag behind the horse data. Nothing in the present lines accounts for that lag: Apply fires the load and forgets it, and the callback assigns whatever arrives.

That gives two symptoms with one cause. The first is short-lived: between the second Apply and the arrival of its face, the panel pairs the new horse's labels with the old jockey's picture. The second lasts: if two loads overlap and the older one completes last, its texture is written over the correct one, and nothing puts it right until Apply runs again.

A concrete case makes it plain. Suppose Apply runs with jockey_id 12 and then, before that load has finished, with jockey_id 7. The present code asks for "jockey-face-12" and then "jockey-face-7", both with the same game object and the same method name as the destination. If 7 arrives first, mainTexture becomes the face of 7, and then the answer for 12 sets it to the face of 12. The labels describe the horse ridden by 7, so the panel ends up wrong.

The reason the callback cannot defend itself is that it does not know which request it is answering. It receives a dictionary and reads only the "Asset" entry from it. There may be other entries that identify the bundle, but I would have to check the loader to rely on them. I could also compare the bundle's own name or its first asset name with the jockey id, but that ties correctness to how the bundles are built, which these lines do not promise.

A plain counter on the component does not work by itself either. It can say that a newer request exists, but when an answer comes in there is still nothing to match it against, and assuming that answers arrive in request order is exactly the mistake I want to remove. Allowing only one load at a time would avoid the ambiguity, yet a load that never answers would then block every later face, which is worse than today.

So I give each request its own destination. LoadedCallback already takes a game object and a method name, so a small child object with a JockeyFaceReceiver component can hold the asset name it was created for and hand that name over together with the answer. It has to be a separate game object: a second component on the panel would probably receive every answer aimed at that object, since the method is looked up by name. The receiver destroys itself once its answer is in.

With that in place the check is one comparison. RequestJockeyFace stores the wanted name in requestedJockeyFaceName, and ApplyJockeyFace returns early when the name it is given differs. In the example, the answer for "jockey-face-7" matches and is assigned, while the late answer for "jockey-face-12" does not match and is dropped. With the opposite order, 12 is dropped first and 7 is assigned afterwards. Both orders finish on the face of 7.

The stored name must be set before AssetLoad is called. If the loader has a bundle at hand it may well answer inside that call, and an answer that comes before the name is recorded would be compared with the previous jockey and thrown away. Comparing the full asset name, rather than jockey_id itself, also means I need not care what type the id has.

The short-lived symptom needs a second piece of state, shownJockeyFaceName, which says whose face the texture holds now. If a face has been assigned and it is not the requested one, the widget is made transparent; otherwise it is visible. Before any face has been assigned the name is null and the widget is left alone, so whatever the prefab displays on first use still appears while the first load runs.

I hide it through alpha rather than by setting mainTexture to null or disabling the component. The callback adds the widget to its panel explicitly, and disabling it would probably interact with that registration. A null texture might be drawn as a blank rectangle, depending on the UI library version. The alpha in force at the moment of hiding is kept in hiddenJockeyFaceAlpha and put back later, so a face designed at, say, 0.8 returns to 0.8 and not to 1. Being nullable, that field also tells me whether the face is hidden, so hiding twice in a row cannot save 0 as the value to restore.

Going from one jockey to another and back works out well. With face 12 on screen, applying 7 hides it; applying 12 again before 7 has arrived finds that shown and requested agree, so the picture is visible again at once. The answer for 7 is then ignored. Applying the same jockey twice never hides anything, and it still starts a load each time as it does now; saving that load is a different concern and I leave it out.

If a load never answers, the face stays transparent when the previous one belonged to someone else. I consider an empty space better than a confidently wrong portrait. The idle receiver object stays under the panel until the panel is destroyed, which is cheap. A superseded receiver is deliberately not destroyed early, because I would have to check how the loader treats a callback whose game object is gone. A dropped answer does not unload its bundle, and the present callback does not unload either, so ownership of bundles does not change.

For callers the signature of Apply is the same. LayerOfflineRaceInformation passes it the player's horse and the number of horses, and that call needs no change. Whether that screen applies a horse repeatedly during one lifetime still has to be checked, but Apply is public and nothing about it says it may only run once. The callback that used to sit on the component is private and was reached by its string name, so that string and the receiver's method must stay in step; a mismatch would silently lose every face.

A test should drive the loader by hand and pin down the order of answers: request 12 then 7, answer in both orders, and expect the face of 7 each time. It should also check that alpha is 0 while face 12 is held and 7 is wanted, that the earlier alpha returns once 7 arrives, that a first Apply never touches alpha, and that switching back to 12 restores the face without waiting. Finally, an answer delivered during AssetLoad itself must be accepted, and no receiver object should remain a frame after its answer.

@@ -2,8 +2,9 @@
  * Shows the player's own horse in the newspaper, with a running-style picker and a paddock button.
  * Awake wires the button to OnPushPaddockButton and fills the popup with every running style name.
  * Apply then stores the horse, fills the labels, starts an asynchronous load of the jockey face
- * and selects the current style. When the player picks another style, the jockey comment is
- * updated. Outside step tutorials, the stored horse data is also changed and
+ * and selects the current style. The face of another jockey is hidden until the requested one has
+ * loaded, and a late answer to an earlier request is dropped. When the player picks another style,
+ * the jockey comment is updated. Outside step tutorials, the stored horse data is also changed and
  * OnRunningStyleChangedEvent subscribers receive the new style and speed.
  */
 using System;
@@ -78,6 +79,15 @@
 
 	// 表示している馬主の持ち馬データ.
 	private OneRaceHorseData ownerHorseData;
+
+	// 最後に要求した騎手顔のアセット名.
+	private string requestedJockeyFaceName = null;
+
+	// テクスチャに反映済みの騎手顔のアセット名(未反映ならnull).
+	private string shownJockeyFaceName = null;
+
+	// 騎手顔を隠す前のアルファ値(隠していなければnull).
+	private float? hiddenJockeyFaceAlpha = null;
 
 	/// <summary>
 	/// パドックボタンを押した時のイベント.
@@ -172,12 +182,8 @@
 		UtilityNGUI.ApplyLabelText( this.jockeySkillLabel, jockeySkill );
 
 		// 騎手顔テクスチャ.
-		if( this.jockeyFaceTexture != null ) {
-			AssetBundleManager.LoadedCallback loadedCallback = new AssetBundleManager.LoadedCallback( this.gameObject, "OnLoadedJockeyFaceAsset" );
-			// The load is asynchronous. OnLoadedJockeyFaceAsset is looked up by name on this
-			// object and sets the texture once the bundle arrives.
-			AssetBundleManager.Instance.AssetLoad( "jockey-face-" + i_ownerHorseData.jockey_id, loadedCallback );
-		}
+		if( this.jockeyFaceTexture != null )
+			this.RequestJockeyFace( "jockey-face-" + i_ownerHorseData.jockey_id );
 
 		// 脚質(デフォルトアイテム反映で、OnSelectionChangedEventは呼ばれない).
 		this.runningStylePopupListController.DefaultItemIndex = i_ownerHorseData.running_style;
@@ -195,16 +201,24 @@
 	}
 
 	/// <summary>
-	/// アセット情報ロード完了コールバック.
-	/// </summary>
+	/// 読み込んだ騎手顔の反映.
+	/// </summary>
+	/// <param name="i_faceName">この結果を要求した時の騎手顔のアセット名.</param>
 	/// <param name="i_parameter">ロード情報群.</param>
-	private void OnLoadedJockeyFaceAsset( Dictionary<string,  object> i_parameter ) {
+	private void ApplyJockeyFace( string i_faceName, Dictionary<string,  object> i_parameter ) {
+
+		// 後から別の騎手が要求されていたら、古い結果なので反映しない.
+		if( i_faceName != this.requestedJockeyFaceName )
+			return;
+
         // The first asset name in the bundle is loaded as the face texture, so the texture is
         // expected to be the bundle's first entry.
         var asset = (AssetBundle)i_parameter["Asset"];
         var texture = asset.LoadAsset(asset.GetAllAssetNames()[0], typeof(Texture)) as Texture;
 
 		this.jockeyFaceTexture.mainTexture = texture;
+		this.shownJockeyFaceName = i_faceName;
+		this.UpdateJockeyFaceVisibility();
 
 		// When no parent panel is found, the widget is not added, but the texture is still
 		// assigned.
@@ -213,6 +227,41 @@
 
 			// ドローコールを一つにまとめるため、UIパネルにWidgetを追加する.
 			panel.AddWidget( this.jockeyFaceTexture );
+		}
+	}
+
+	/// <summary>
+	/// 騎手顔の読み込みを要求する.
+	/// </summary>
+	/// <param name="i_faceName">騎手顔のアセット名.</param>
+	private void RequestJockeyFace( string i_faceName ) {
+
+		// Recorded before the load starts, so an answer that arrives at once is still accepted.
+		this.requestedJockeyFaceName = i_faceName;
+		this.UpdateJockeyFaceVisibility();
+
+		// The load is asynchronous and answers may arrive in any order. Each request has its own
+		// receiver object, on which OnLoadedJockeyFaceAsset is looked up by name.
+		JockeyFaceReceiver receiver = JockeyFaceReceiver.Create( this, i_faceName );
+		AssetBundleManager.LoadedCallback loadedCallback = new AssetBundleManager.LoadedCallback( receiver.gameObject, "OnLoadedJockeyFaceAsset" );
+		AssetBundleManager.Instance.AssetLoad( i_faceName, loadedCallback );
+	}
+
+	/// <summary>
+	/// 要求中の騎手と違う顔が反映されている間は、騎手顔を隠す.
+	/// </summary>
+	private void UpdateJockeyFaceVisibility() {
+
+		// Before the first face is assigned, the widget is left as it was set up.
+		bool isOtherFace = this.shownJockeyFaceName != null && this.shownJockeyFaceName != this.requestedJockeyFaceName;
+
+		if( isOtherFace && !this.hiddenJockeyFaceAlpha.HasValue ) {
+			this.hiddenJockeyFaceAlpha = this.jockeyFaceTexture.alpha;
+			this.jockeyFaceTexture.alpha = 0f;
+		}
+		else if( !isOtherFace && this.hiddenJockeyFaceAlpha.HasValue ) {
+			this.jockeyFaceTexture.alpha = this.hiddenJockeyFaceAlpha.Value;
+			this.hiddenJockeyFaceAlpha = null;
 		}
 	}
 
@@ -261,4 +310,41 @@
 		UtilityNGUI.EnableUIButton( this.paddockButtonMessage.gameObject, i_enale, false );
 		this.EnableCnageRunningStyle = i_enale;
 	}
+
+	/// <summary>
+	/// 騎手顔の読み込み一回分の結果を受け取るクラス.
+	/// </summary>
+	private class JockeyFaceReceiver : MonoBehaviour {
+
+		// 結果の通知先.
+		private NewsPaperOwnerIndication owner;
+
+		// 要求した騎手顔のアセット名.
+		private string faceName;
+
+		/// <summary>
+		/// 通知先の子オブジェクトとして生成する.
+		/// </summary>
+		public static JockeyFaceReceiver Create( NewsPaperOwnerIndication i_owner, string i_faceName ) {
+
+			GameObject receiverObject = new GameObject( "JockeyFaceReceiver" );
+			receiverObject.transform.parent = i_owner.transform;
+
+			JockeyFaceReceiver receiver = receiverObject.AddComponent<JockeyFaceReceiver>();
+			receiver.owner = i_owner;
+			receiver.faceName = i_faceName;
+			return receiver;
+		}
+
+		/// <summary>
+		/// アセット情報ロード完了コールバック.
+		/// </summary>
+		/// <param name="i_parameter">ロード情報群.</param>
+		private void OnLoadedJockeyFaceAsset( Dictionary<string, object> i_parameter ) {
+
+			// 一回限りの受け取りなので、自身を破棄する.
+			Destroy( this.gameObject );
+			this.owner.ApplyJockeyFace( this.faceName, i_parameter );
+		}
+	}
 }
